The storage permission check and the login offer after a failed download both bury a simple yes/no question under several nested conditions, and the permission check spells out the same negative result twice. This makes it hard to see when the user is actually asked something. Both should read straight through, with the same prompts, order and results as today.

Both places have the same shape: a condition leads to a question for the user, and one action follows only if the answer is yes. In the permission check, everything interesting sits inside the `status != PermissionStatus.Granted` block, with the Denied case nested in that and the answer held in `result` one level further down. The Denied branch ends in `return false`, and the line right after that branch returns false as well, so the inner return decides nothing. The already granted case, which is the simplest, comes last. The login offer stores its answer in `confirmResult` and reads it once, in an `if` nested inside `if (!result)`.

I turn the permission check around so that both ways of having access leave early: first when `status` is already Granted, then when the request comes back Granted. What remains is the refused case, where one condition joins the Denied test with the question, and a single `return false` closes the method. In the download branch, `!result` and the confirmation join in the same way, with the login call as the only body. I considered a shared helper that takes a question and an action, but the two dialogs are called with different arguments through different methods, so a helper would hide more than it saves.

The order of evaluation is what I have to protect. `&&` skips its right side when the left is false, so the settings question is still awaited only for a Denied status, and the login confirmation only when `DownloadAsync` returns false. The Denied test must also keep looking at `status` as read before the request, not at what the request returns. That is easy to "correct" by accident in a flatter method, so I leave a short comment beside it.

Take a status of Denied, a request that again ends in Denied, and a user who answers yes. The present lines enter the outer block, pass the request, ask, call `AppInfo.ShowSettingsUI()` and return false. The new lines fall through both early returns, ask the same question, open the settings and reach the final `return false`. With a status of Granted, both versions return true without any request. If `DownloadAsync` gives true, `!result` is false and no dialog appears in either version; if it gives false and the user cancels, `LoginAsync` is not called in either.

A test should pin down the prompts rather than the structure. For permissions, that means no request when access is already granted, no question when the request succeeds, one question when the earlier status is Denied and the request fails, and false even after the user agrees to open the settings. A status that is neither Granted nor Denied should give false without a question when the request fails. For downloads, login should follow only a false result together with a confirmed dialog. The static `Permissions` and `AppInfo` calls probably need a wrapper before the first group can run as unit tests, and I leave that aside here.

@@ -232,26 +232,20 @@
             var status = await Permissions.CheckStatusAsync<Permissions.StorageWrite>();
 
 
-            if (status != PermissionStatus.Granted)
-            {
-                if (await Permissions.RequestAsync<Permissions.StorageWrite>() == PermissionStatus.Granted)
-                    return true;
-
-                if (status == PermissionStatus.Denied)
-                {
-                    var result =
-                        await UserDialogs.AskSimpleQuestion(AppResources.ProductDocumentsScreenNoRightsForStorage);
-
-                    if (result)
-                        AppInfo.ShowSettingsUI();
-
-                    return false;
-                }
-
-                return false;
-            }
-
-            return true;
+            if (status == PermissionStatus.Granted)
+                return true;
+
+            if (await Permissions.RequestAsync<Permissions.StorageWrite>() == PermissionStatus.Granted)
+                return true;
+
+            // This looks at the status from before the request, not at the request's result.
+            if (status == PermissionStatus.Denied &&
+                await UserDialogs.AskSimpleQuestion(AppResources.ProductDocumentsScreenNoRightsForStorage))
+            {
+                AppInfo.ShowSettingsUI();
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -277,15 +271,11 @@
             {
                 var result = await _documentService.DownloadAsync(productDocumentItemViewModel.DocumentId, _valvovanProductName);
 
-                if (!result)
-                {
-                    var confirmResult = await UserDialogs.ConfirmAsync(AppResources.ProductDocumentsScreenLoginRequest,  null,
-                    AppResources.ProductDocumentsScreenLogin,
-                    AppResources.GlobalCancel);
-                    if (confirmResult)
-                    {
-                        await _openIdService.LoginAsync();
-                    }
+                if (!result &&
+                    await UserDialogs.ConfirmAsync(AppResources.ProductDocumentsScreenLoginRequest, null,
+                        AppResources.ProductDocumentsScreenLogin, AppResources.GlobalCancel))
+                {
+                    await _openIdService.LoginAsync();
                 }
             }
 
